The body record keeps pulse, respiration and diastolic pressure as bytes and systolic pressure as a short, and leaves it to whoever fills it to convert wider numbers first. A careless cast turns a pulse of 300 into a believable 44 with no sign that anything went wrong. I want the record itself to accept these four readings as plain ints and refuse any that is negative or too large, saying which one was wrong. A refused reading must leave the stored values alone, and the two blood pressure values must go in together or not at all. Existing property assignments must behave as before.

The record's own comments describe the trap. Every property reads and writes its field directly, the only limits are those of the numeric types, and code that fills the record from elsewhere has to convert each value before assigning it. For pulse, respiration and diastolic that means getting down to a byte. The natural way to do that from an int is a cast, and the comment above the fields already says what an unchecked cast does to 300.

The wrapped result is worse than an obviously broken one. 300 becomes 44, which is a low but possible pulse, so nobody reading the record later has reason to doubt it. A reading of -1 wraps to 255 in the same way. Systolic has a wider type but the same weakness: 40000 cast to short gives -25536. In each case the property receives a perfectly legal value of its type, so no check placed in the setter could tell that the original number was different.

That last point settles where the check has to sit. It must see the int before it is narrowed, so it cannot live in the existing setters. Widening the property types to int would let the setters see it, but it would change the public types that other code compiles against and probably the way the record maps to its table. I leave the properties exactly as they are and give the record a second way in, with methods that take an int.

A checked cast is the other option the comment mentions. It does stop the wrapped value, but it throws OverflowException, which does not say which reading was at fault, and every caller has to remember to write it. It also lets a negative systolic through, because -5 fits a short. I prefer ArgumentOutOfRangeException, which carries the parameter name and the rejected value, so the failure points at the reading directly.

I make these methods rather than new properties on purpose. The class maps to a table, and the code that loads or saves entities probably walks their public properties; an extra property could be mistaken for a column. Methods are not picked up that way. For a similar reason I add no instance field: the record is serializable, and a new field would alter its serialized shape for no benefit.

The limits I enforce are zero at the bottom and the type's maximum at the top: 255 for the three byte readings, 32767 for systolic. Zero at the bottom is stricter than short itself, but a negative blood pressure is not a reading, and a shared lower bound keeps the rule simple. I do not add clinical limits such as a highest plausible pulse. Nothing in the record says what those would be, and choosing them here would be a medical decision dressed up as a type conversion.

Zero stays accepted. It is also what an unset numeric field holds, so the record still cannot tell a measured zero from a missing value. That is a separate question, and answering it would need nullable types or an extra flag, both of which touch the mapping. I keep this work to the conversion and do not claim more than that.

Blood pressure is handled as a pair, because the two numbers come from one measurement. SetBloodPressure converts both into locals first and assigns the fields only afterwards. If the diastolic value is refused, the systolic field has not been touched, so a caller that catches the exception is not left holding the new systolic next to an old diastolic. Pulse and respiration each stand alone, and a single conversion before the assignment gives them the same guarantee.

Take a systolic of 180 and a diastolic of 300. With plain casts today, the record ends up with Systolic 180 and Diastolic 44, and nothing is raised. With the new method, systolic passes, diastolic fails against 255, an ArgumentOutOfRangeException names diastolic and carries 300, and both fields keep whatever they held before. An ordinary pair such as 120 and 80 goes through and gives the same stored values as casting does now. If both are bad, the systolic one is reported, because it is converted first.

Inside, I keep one range check and two thin converters, one for byte and one for short. Each converter puts its maximum right next to its cast, so the two cannot drift apart, and the methods never repeat a limit in code. Since the check runs before the cast, the cast can no longer lose anything, whether or not the project is compiled with overflow checking. The parameter names are passed as plain strings; that works with any compiler version the project may be using, at the cost of having to keep them in step by hand if a parameter is renamed.

The parameters are int rather than something wider. Smaller integer types convert to int implicitly, while a long or a decimal needs an explicit cast, so the caller has to decide consciously about truncation. I leave height, weight and temperature out of this, because they are decimals and do not suffer from the byte wrap. The statement about converting to exact types therefore still holds for them, and for everything else without a method of its own.

The comments have to follow. The opening one tells callers that they must convert every value themselves, which will no longer be true for these four readings, so it has to mention the new route and limit the old advice to the rest. The note on the byte fields is still right about casts, but it should point to the safer path, since that is where a reader meets the warning.

Tests should pin the edges. For pulse and respiration, 0 and 255 are stored as given, while -1 and 256 throw and leave the earlier value in place. For blood pressure, a systolic of 32767 is accepted and 32768 and -1 are refused, and a valid systolic with a diastolic of 256 must change neither property. Checking ParamName on the exception is worthwhile too, since naming the bad reading is half the point. Code that assigns the properties directly needs no adjustment; moving any importer that casts ints over to the new methods is a follow-up, and which ones do so still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Carries one set of a patient's measured body values for a chart number and measure date, as a
  * serializable BaseEntity. Every property reads and writes its own field directly, so the only
- * range limits are those of the chosen numeric types. Code that fills it from other sources must
- * convert each value to these exact types before assigning it.
+ * range limits are those of the chosen numeric types. Code that holds pulse, respiration or blood
+ * pressure as int can pass them to SetPulse, SetRespiration and SetBloodPressure, which refuse a
+ * reading that is negative or does not fit its field. Any other value must be converted to the
+ * exact property type before it is assigned.
  */
 using System;
 namespace IxviTra.Adapter.ReceiveToSIModel
@@ -27,6 +29,8 @@
 		/// <summary>
 		/// Pulse, respiration and diastolic are bytes holding 0 to 255. An unchecked cast of an int
 		/// such as 300 into one of them wraps to 44, and a checked cast throws OverflowException.
+		/// SetPulse, SetRespiration and SetBloodPressure take an int instead and throw
+		/// ArgumentOutOfRangeException, naming the reading that does not fit.
 		/// </summary>
 		private byte _pulse;
 		private byte _respiration;
@@ -94,6 +98,17 @@
         }        
 		
 		/// <summary>
+		/// Sets the pulse from an int reading. A reading that is refused leaves the pulse
+		/// already held unchanged.
+        /// </summary>
+        /// <param name="pulse">Reading to store in Pulse.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reading is outside 0 to 255.</exception>
+        public void SetPulse(int pulse)
+        {
+			_pulse = ToByteReading("pulse", pulse);
+        }
+
+		/// <summary>
 		/// 呼吸频率
         /// </summary>
         public byte Respiration
@@ -103,6 +118,17 @@
         }        
 		
 		/// <summary>
+		/// Sets the respiration from an int reading. A reading that is refused leaves the
+		/// respiration already held unchanged.
+        /// </summary>
+        /// <param name="respiration">Reading to store in Respiration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reading is outside 0 to 255.</exception>
+        public void SetRespiration(int respiration)
+        {
+			_respiration = ToByteReading("respiration", respiration);
+        }
+
+		/// <summary>
 		/// 收缩压
         /// </summary>
         public short Systolic
@@ -121,6 +147,25 @@
         }        
 		
 		/// <summary>
+		/// Sets both blood pressure values of one measurement from int readings. If either
+		/// reading is refused, neither value is changed.
+        /// </summary>
+        /// <param name="systolic">Reading to store in Systolic.</param>
+        /// <param name="diastolic">Reading to store in Diastolic.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The systolic reading is outside 0 to 32767 or the diastolic reading is outside 0 to 255.
+        /// </exception>
+        public void SetBloodPressure(int systolic, int diastolic)
+        {
+			// Convert both before assigning either, so that a refused reading leaves the pair intact.
+			short newSystolic = ToShortReading("systolic", systolic);
+			byte newDiastolic = ToByteReading("diastolic", diastolic);
+
+			_systolic = newSystolic;
+			_diastolic = newDiastolic;
+        }
+
+		/// <summary>
 		/// 异动操作者
         /// </summary>
         public string UpdateUser
@@ -137,6 +182,39 @@
 			get{ return _updateTime; }
 			set{ _updateTime = value; }
         }        
+		#endregion
+
+        #region 读数转换
+
+		/// <summary>
+		/// Narrows a reading to byte after checking that it lies in 0 to 255.
+        /// </summary>
+        private static byte ToByteReading(string name, int value)
+        {
+			return (byte)CheckReading(name, value, byte.MaxValue);
+        }
+
+		/// <summary>
+		/// Narrows a reading to short after checking that it lies in 0 to 32767.
+        /// </summary>
+        private static short ToShortReading(string name, int value)
+        {
+			return (short)CheckReading(name, value, short.MaxValue);
+        }
+
+		/// <summary>
+		/// Returns the reading unchanged if it lies in 0 to maximum, and throws otherwise.
+		/// The limits are those of the field types, not clinical ones.
+        /// </summary>
+        private static int CheckReading(string name, int value, int maximum)
+        {
+			if (value < 0 || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("Reading must be between 0 and {0}.", maximum));
+			}
+			return value;
+        }
 		#endregion
     }
 }
